Print can hang the calling thread forever. Once a connection attempt starts, Print waits for the handshake to finish with no time limit. If the print component accepts the TCP connection but never completes the WebSocket handshake, the caller never gets control back, and in a desktop client that freezes the window.

A related problem: a print sent while the previous connection is still shutting down fails at once with "发送数据失败", even though a fresh connection would work a moment later.

Print should wait a bounded time for a handshake and return a clear timeout message. It should also let a connection that is closing finish and then reconnect.

Print first decides whether to call Open. It does so when this instance's isOpen is false or when the shared socket is in Closed or None. It then serialises the PrintDomain and spins in a loop, sleeping 10 ms each time, for as long as _webSocket.State is Connecting. Only after that does it check for Open and send. The comment above the loop says plainly that there is no timeout. The loop ends only when the socket leaves Connecting, so a handshake that never finishes keeps the caller inside Print indefinitely.

This is not rare. A process on the configured port may accept the connection and never send the upgrade response: a stale instance of the component, another program on the same port, or a component stuck during startup. Then WebSocket4Net stays in Connecting for as long as the TCP connection lives, and Error fires only if the transport fails. A refused connection (10061) is fine today because the state drops out of Connecting quickly. The hang needs a peer that listens but stays silent. Print is synchronous and returns a string, so it is probably called on the UI thread, and the whole client would freeze.

The second weakness is the Closing state. When the component drops the connection, or another instance calls Close, the shared socket spends some time in Closing. Suppose isOpen is true on the instance that calls Print. The first condition is then false, because Closing is neither Closed nor None, so Open is skipped. The Connecting loop exits at once, and the state check finds Closing rather than Open. Print clears isOpen and returns "发送数据失败!请检查拼多多打印组件是否正常". The job is lost even though the component is fine and a reconnect a moment later would succeed. Open has the same gap from the other side. Its guard lets _webSocket.Open() run whenever the state is not Connecting or Open, so a socket caught in Closing gets Open called on it mid-close. That probably does not reopen it cleanly.

Both problems come down to one thing: Print and Open treat the two transitional states, Connecting and Closing, either as something to wait for forever or as something to ignore. I want one small helper that polls the shared socket while it stays in a given state and gives up after a set number of milliseconds. It returns true when the state was left and false when the deadline passed. It keeps the same 10 ms sleep as today's loop, so timing on the normal path does not change, and it measures elapsed time with a Stopwatch rather than counting iterations, because Sleep(10) can oversleep. The Stopwatch needs a System.Diagnostics import.

I also considered the socket's Opened and Closed events with a wait handle instead of polling. That is cleaner in principle. But the events are attached only once, in the first Open, and the socket is static while isOpen is per instance, so I would need another piece of shared static state and would have to reason about resets across instances. Polling with a deadline keeps the current structure and fixes the actual defect, which is the missing bound.

For the handshake, Print uses the helper with a five-second limit. If the socket is still Connecting when the limit passes, Print closes it, clears isOpen and returns a message saying the connection to the component timed out. Closing the socket matters. Without it the stale handshake would linger, and the next Print would start waiting on it again. The existing Close method already calls _webSocket.Close() in the Connecting state, so aborting that way follows what the class already does. The new message differs from the existing send failure so a user can tell "nothing listening or broken" apart from "something listening but not answering". The existing failure text and its return path stay as they are for the case where the handshake ends but not in Open.

For Closing, Print's reconnect condition gains Closing as a third state, so a socket shutting down sends Print into Open. Open then waits for Closing to end, with a two-second limit, before it decides whether to call _webSocket.Open(). Open's guard also stops calling Open while the state is still Closing. If the close has not finished in time, Open leaves the socket alone. Print then falls through to the existing send-failure path, which is the right answer: the component is not usable right now. The comment above that guard needs updating, because it currently claims only a handshake in progress or an open connection is left alone.

Here is what the changes give for a component that accepts TCP but never answers the upgrade. Today, Print(domain) on a fresh instance calls Open, the state becomes Connecting, and the loop never exits: no return value and no callback. With the bounded wait, Print returns after about 5000 ms with the timeout message, isOpen is false, and the socket has been told to close. A later Print therefore goes through Open again, which waits out the Closing state before reconnecting.

For a socket that is in Closing when Print is called on an instance with isOpen true, today Print returns "发送数据失败!请检查拼多多打印组件是否正常" and sets isOpen to false. With the change, the condition matches Closing, and Open waits until the state becomes Closed, normally well within 2000 ms, then calls _webSocket.Open(). Print waits for the handshake, finds Open, sends, and returns "".

Edge cases. WaitWhileState reads the static _webSocket directly. That is safe at both call sites: in Print it runs after Open has run or after isOpen has shown the socket was built, and in Open it runs after the null check that creates the socket. A state of None on a socket that was never opened is not affected, because neither wait targets None. If the component refuses the connection, Error still fires with the 10061 message through the callback and the state leaves Connecting quickly, so the timeout is not reached and the returned string is the existing send-failure text, exactly as today. The callback behaviour in onMessage and the handlers is untouched.

The two limits are constants rather than ini settings. The only setting the class reads, PinDuoDuoUrl, concerns where the component lives. The timeouts are about how long a caller should tolerate a silent peer, and five seconds is generous for a handshake on loopback. The file header describes Print as simply waiting for the handshake, and that sentence becomes false, so it should say the wait is bounded.

Callers are unaffected in shape. The existing usage builds an instance with printSuccessCallback set, calls Print with a PrintDomain and reads the returned string. It still compiles and still gets "" on success and the same failure text when the component is down. The only new observable result is the timeout message, returned instead of blocking forever.

A test should pin three things. First, against a TCP listener that accepts and never writes, Print must return in a little over five seconds with the timeout message, not hang, and a second Print must attempt a fresh connection. Second, against a working WebSocket echo-style server, a Print issued immediately after Close on another instance must succeed rather than return the send-failure text. Third, with nothing listening, Print must still return the existing send-failure text, and the callback must still receive the connection-refused message.

@@ -1,7 +1,8 @@
 /*
  * Sends print jobs to a local print component over a WebSocket and reports results through a
  * static callback. Print opens the connection when needed, serializes the PrintDomain leaving out
- * null properties, waits for the handshake and sends. The outcome arrives later in onMessage as a
+ * null properties, waits a bounded time for the handshake and sends; a handshake that does not
+ * finish in time is aborted and reported as a timeout. The outcome arrives later in onMessage as a
  * PrintResultNotify message. Connection failures and unobserved task exceptions reach the same
  * callback. The socket and callback are static and shared by every instance, while isOpen is per
  * instance.
@@ -11,6 +12,7 @@
 using SuperSocket.ClientEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using WebSocket4Net;
@@ -28,6 +30,17 @@
         /// 是否已经打开连接
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Longest time Print waits for the handshake to leave Connecting before it gives up and
+        /// aborts the attempt.
+        /// </summary>
+        const int ConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Longest time Open waits for a close in progress to finish before it reconnects.
+        /// </summary>
+        const int CloseTimeoutMilliseconds = 2000;
 
         static WebSocket _webSocket;
 
@@ -88,7 +101,10 @@
         public string Print(PrintDomain printDomain)
         {
             //如果链接被关闭或者还没有打开链接
-            if (!isOpen || _webSocket.State == WebSocketState.Closed || _webSocket.State == WebSocketState.None)
+            // A connection still closing also goes through Open, which lets the close finish and
+            // reconnects instead of failing this job.
+            if (!isOpen || _webSocket.State == WebSocketState.Closed || _webSocket.State == WebSocketState.None
+                || _webSocket.State == WebSocketState.Closing)
             {
                 Open();
             }
@@ -101,11 +117,14 @@
                                 NullValueHandling = NullValueHandling.Ignore
                             });
 
-            // Blocks the caller, polling every 10 ms with no timeout, until the handshake started
-            // by Open leaves Connecting.
-            while (_webSocket.State == WebSocketState.Connecting)
-            {
-                System.Threading.Thread.Sleep(10);
+            // Blocks the caller, polling every 10 ms, until the handshake started by Open leaves
+            // Connecting, but no longer than ConnectTimeoutMilliseconds. A handshake that never
+            // completes is aborted so the next Print starts over.
+            if (!WaitWhileState(WebSocketState.Connecting, ConnectTimeoutMilliseconds))
+            {
+                _webSocket.Close();
+                isOpen = false;
+                return "连接拼多多打印组件超时!请检查拼多多打印组件是否正常";
             }
 
             if (_webSocket != null && _webSocket.State == WebSocketState.Open)
@@ -161,13 +180,40 @@
                 TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             }
 
-            // A handshake in progress or an open connection is left as is.
-            if (_webSocket.State != WebSocketState.Connecting && _webSocket.State != WebSocketState.Open)
+            // A close in progress is allowed to finish first; opening a socket that is still
+            // closing probably does not reconnect it cleanly.
+            if (_webSocket.State == WebSocketState.Closing)
+            {
+                WaitWhileState(WebSocketState.Closing, CloseTimeoutMilliseconds);
+            }
+
+            // A handshake in progress or an open connection is left as is, and so is a close that
+            // did not finish in time; Print then reports the send as failed.
+            if (_webSocket.State != WebSocketState.Connecting && _webSocket.State != WebSocketState.Open
+                && _webSocket.State != WebSocketState.Closing)
             {
                 _webSocket.Open();
             }
 
             isOpen = true;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the shared socket leaves the given state or the timeout passes.
+        /// Returns false when the socket is still in that state at the deadline.
+        /// </summary>
+        private static bool WaitWhileState(WebSocketState state, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_webSocket.State == state)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
